Deleting or updating an icon category only flashes the server's message, so the dialog code that started it never learns that an answer came or what it said. Let that code optionally receive the server's reply, so it can bring the tree in line at the right moment.

Remove and SaveUpdate both post asynchronously and hand OnRespondCommon to the request. That handler reads "msg" from the reply, shows it for 2 and drops the reply. The caller has already got control back by then, with nothing to hold on to. For Remove this is awkward, because its own comment leaves taking the node out of the tree to the caller, who can only do so before the answer is known or not at all. SaveNew is easier to use: the dialog branches on its result before adding the node.

I could make these two methods synchronous and return a bool as well, but that would make the calling thread wait where today it does not. An optional Action<Cjson> parameter keeps the calls asynchronous, and the dialog's plain Remove() and SaveUpdate() calls still compile and do what they do now. I pass on the reply itself, not a success flag, because OnRespondCommon makes no distinction between success and failure and I don't want to guess at one. The comments need to say plainly that being called means a reply has arrived, not that the server agreed.

Take a Remove for category "12" whose reply carries the msg "in use". Today the toast shows "in use" and that is the end of it. With a callback, the toast shows the same text and the callback then receives that same reply, so the caller can keep the node. With no argument, onReplied is null, the null-conditional call does nothing, and only the toast appears. SaveUpdate behaves the same way and still sends op 2 with the same fields.

The toast comes first, so an exception while reading or showing the message means the callback is not reached. The callback runs wherever the reply handler runs; whether that is the UI thread still has to be checked before a caller touches bound collections in it. A test should pin down that the callback fires once per reply, after the message, with the same Cjson object, and that omitting it leaves the request and the toast as they are.

@@ -309,16 +309,17 @@
             }
         }
 
-        internal void Remove()
+        internal void Remove(Action<Cjson> onReplied = null)
         {
             // Only the ID is sent. This object and any parent's Children list are left untouched
             // here, so removing the node from the tree is up to the caller.
             var args = new BRAVATIXHttpArgs();
             args.Put("id", CategoryID);
-            // The request is asynchronous: this method returns before the server answers, and
-            // OnRespondCommon runs when the reply arrives.
+            // The request is asynchronous: this method returns before the server answers. onReplied
+            // gets the reply when it arrives, whether the server accepted the removal or not.
             HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl +
-                                         "/iconmng/categoryRemove", args, OnRespondCommon);
+                                         "/iconmng/categoryRemove", args,
+                                         (Cjson json) => OnRespondCommon(json, onReplied));
         }
 
         internal bool SaveNew()
@@ -349,27 +350,29 @@
             return false;
         }
 
-        internal void SaveUpdate()
+        internal void SaveUpdate(Action<Cjson> onReplied = null)
         {
             /*
              上传分类信息到网络
              */
             var args = new BRAVATIXHttpArgs();
             // Same fields and endpoint as SaveNew, but with op 2 and an asynchronous request, so
-            // the caller gets no result and cannot tell whether the update succeeded.
+            // nothing is returned; a caller that needs the outcome reads the reply in onReplied.
             args.Put("op", 2);
             args.Put("Id", CategoryID);
             args.Put("parentId", ParentID);
             args.Put("name", Name);
             HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl +
-                                         "/iconmng/saveCategory", args, OnRespondCommon);
-        }
-
-        private void OnRespondCommon(Cjson json)
+                                         "/iconmng/saveCategory", args,
+                                         (Cjson json) => OnRespondCommon(json, onReplied));
+        }
+
+        private void OnRespondCommon(Cjson json, Action<Cjson> onReplied)
         {
             // Shows the server's "msg" text for both Remove and SaveUpdate, whether the server
-            // reports success or failure. No field of this object is changed by the reply.
+            // reports success or failure, then passes the same reply to onReplied if one was given.
             BRAVATIXToast.Show(json.GetStr("msg"), 2);
+            onReplied?.Invoke(json);
         }
 
         /// <summary>
